The IoC registration interceptor takes every prerequisite that any provider publishes and puts it into the container registration metadata. A host cannot hold one back, for instance when its container already has its own registration for that prerequisite, short of post-processing the result itself. Let whoever creates the interceptor decide, per published prerequisite, whether it is registered. Provider metadata must still come through untouched, and if nothing is left to register, no registration metadata should appear. Creating the interceptor without stating a choice must keep registering everything, as today. An absent decision rule should be rejected at creation.

Intercept copies the incoming metadata into a list, sends a UniqueProvidedPrerequisiteVisitor over each item, and turns the visitor's Prerequisites straight into an array. If that array has any entries, a single ContainerRegistrationMetadata built from it goes on the end of the list. Between collecting and registering there is no decision at all: whatever was published is registered. The class has no constructor of its own and no state, so a host has nowhere to express a preference.

That matters when a host wants a provider in the composition but does not want every prerequisite it publishes handed to the container. A prerequisite the host has already registered by hand is the obvious case. The only way out now is to run the interceptor and then pick the ContainerRegistrationMetadata out of the result and rebuild it, which means repeating outside the class the very work it exists to do.

I want the choice to be a Func<BasePrerequisite, bool> given at construction. A fixed list of excluded prerequisites would also work, but it forces the host to build equal instances of everything it wants to leave out, and it cannot express a rule covering a whole family. A predicate covers both, since a host that has a set can pass its Contains negated. Putting it on the constructor rather than on Intercept keeps the method's signature as it is, which matters because the class is used through IMetadataInterceptor.

Two places in the program create this class, the Unity decorator provider and BaseApplication, and both do so with no arguments. Declaring any constructor removes the implicit one, so I have to write the parameterless one explicitly. It chains to the new constructor with a predicate that is always true, so those callers still register everything and Intercept needs no separate branch for the unfiltered case.

The filter could sit inside the visitor, next to where it gathers prerequisites, but I prefer to apply it in Intercept, on the finished set. The set removes duplicates by BasePrerequisite equality, so filtering afterwards means the predicate is asked once for each distinct prerequisite on each call. Filtering during collection would ask again about a rejected prerequisite each time another provider published it, unless I also remembered the rejections. It also leaves the visitor with one job, collecting what is provided, while the decision about registration stays beside the code that builds the registration.

Take providers that together publish A, B and A again. Under the present lines the set holds A and B, the array has length 2, and the registration metadata receives both. With a filter that rejects B, the predicate is asked about A once and B once, the array has length 1, and the registration receives only A. With the parameterless constructor the same input still yields both. In every case the original items stay in the list ahead of the registration, because the filter touches only the array and never metadataCollection.

The edge case I care about most is a filter that rejects everything. If the providers publish only B and B is rejected, the array is empty, the existing length check fails, and the result holds just the original items. That is the right outcome, since an empty registration would tell the container nothing. The comment above that check names only the case where no provider publishes anything, so it has to cover this one too. The summary of Intercept also needs care: it says the input collection is returned when nothing new is needed, whereas the method returns a copied list, so I will word it in terms of the original items while I describe the filter there.

A null predicate should fail in the constructor. Left alone, it would surface only later, from inside Where, as a complaint about an argument the host never named. An exception thrown by the predicate itself simply propagates out of Intercept; the caller's collection is unaffected because the work happens on a copy. The order of questions is worth documenting as well: HashSet enumeration order is unspecified, so a predicate must not depend on being asked about A before B. I will say so on the field that causes it and on the constructor parameter.

Tests should pin down that the parameterless constructor registers every distinct published prerequisite, that a rejecting filter drops only the rejected one while the provider metadata stays in the result, and that rejecting everything yields no ContainerRegistrationMetadata. One more should count predicate calls when two providers publish equal prerequisites and expect a single call, since that is the property most easily lost if someone later moves the filter into the visitor. A last one should check that a null filter throws ArgumentNullException at construction.

@@ -1,4 +1,5 @@
 namespace GarlaTro.Contracts.Interceptors {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using GarlaTro.Contracts.Metadata;
@@ -8,11 +9,46 @@
     /// A <see cref="IMetadataInterceptor"/> implementation that provides mechanism to append <see cref="ContainerRegistrationMetadata"/> instance
     /// to the metadata collection which helps the container to is stored in.
     /// </summary>
+    /// <remarks>
+    /// By default every provided prerequisite is registered. A filter can be supplied to hold back
+    /// prerequisites that the container should not receive, for example because the host registers
+    /// them on its own.
+    /// </remarks>
     public sealed class IocRegistrationMetadataInterceptor : IMetadataInterceptor {
+        /// <summary>
+        /// Decides whether a provided prerequisite is passed on to the container registration.
+        /// </summary>
+        private readonly Func<BasePrerequisite, bool> _shouldRegister;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="IocRegistrationMetadataInterceptor"/> class
+        /// that registers every provided prerequisite.
+        /// </summary>
+        public IocRegistrationMetadataInterceptor()
+            : this(prerequisite => true) {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="IocRegistrationMetadataInterceptor"/> class
+        /// that registers only the provided prerequisites accepted by the filter.
+        /// </summary>
+        /// <param name="shouldRegister">
+        /// Returns true for a prerequisite that must be registered and false for one that must be held back.
+        /// It is called once for each distinct prerequisite per interception, in no particular order.
+        /// </param>
+        public IocRegistrationMetadataInterceptor(Func<BasePrerequisite, bool> shouldRegister) {
+            if (shouldRegister == null) {
+                throw new ArgumentNullException("shouldRegister");
+            }
+            _shouldRegister = shouldRegister;
+        }
        
         /// <summary>
         /// Examines the provided metadata and returns the new metadata collection with <see cref="ContainerRegistrationMetadata"/> instance injected.
-        /// It returns the input collection if no new instance of <see cref="ContainerRegistrationMetadata"/> is needed.
+        /// The injected instance covers the provided prerequisites that the filter of this interceptor accepts.
+        /// The result holds only the original items if no new instance of <see cref="ContainerRegistrationMetadata"/>
+        /// is needed, that is when there is no accepted prerequisite. The metadata of the providers is kept
+        /// even if their prerequisites are held back.
         /// </summary>
         /// <param name="metadata">The collection of metadata that are intercepted.</param>
         public IEnumerable<BaseMetadata> Intercept(IEnumerable<BaseMetadata> metadata) {
@@ -21,9 +57,13 @@
             var metadataCollection = new List<BaseMetadata>(metadata);
             var distinctPrerequisiteVisitor = new UniqueProvidedPrerequisiteVisitor();
             metadataCollection.ForEach(m => m.Accept(distinctPrerequisiteVisitor));
-            var prerequisites = distinctPrerequisiteVisitor.Prerequisites.ToArray();
-            // When no provider publishes anything, the returned list holds only the original
-            // items.
+            // The filter runs after duplicates are removed, so it is asked only once about a
+            // prerequisite that several providers publish.
+            var prerequisites = distinctPrerequisiteVisitor.Prerequisites
+                .Where(_shouldRegister)
+                .ToArray();
+            // When no provider publishes anything, or the filter holds back everything that is
+            // published, the returned list holds only the original items.
             if (prerequisites.Length != 0) {
                 // The registration metadata is appended after all the original items.
                 metadataCollection.Add(new ContainerRegistrationMetadata(prerequisites));
@@ -35,7 +75,8 @@
             /// <summary>
             /// Duplicates are removed by BasePrerequisite equality. HashSet enumeration order is
             /// unspecified, so the order handed to ContainerRegistrationMetadata is unspecified
-            /// too.
+            /// too. The filter of the interceptor is asked in the same unspecified order. Held back
+            /// prerequisites are still collected here.
             /// </summary>
             private readonly HashSet<BasePrerequisite> _prerequisites = new HashSet<BasePrerequisite>();
 
